Saving a talisman's reset result refreshes the page but never the hero's attributes, so a hero wearing that talisman keeps the old numbers. Saving a rebuild or replace result, and levelling up, do refresh them. These four replies also disagree when the server reports success but no talisman can be read: one stays silent, two announce success and pass nothing on, and the reset save can throw. All four should refresh the page, then the hero. If there is no talisman, they should touch neither, log their existing failure message, and announce no success.

Four replies in this class make new talisman attributes final: the level-up reply and the save replies for rebuild, replace and reset. Three of them call their hook and then hand the talisman to TalismanManager.Instance.UpdateHeroAttributeWithEquipTalisman with false as the second argument. The reset save calls OnSaveResetCallback, writes its success message and stops there. The comment on its sender even states the difference, but it gives no reason for it.

I read that as an omission and not a rule. A saved reset replaces attributes on a talisman just as a saved replace does, and the hero may be wearing it at that moment. Nothing about a reset makes the hero's totals less dependent on the result. The base class already owns this follow-up step for the sibling saves, so it is the natural place to own it here too.

Take a talisman with id 42, worn by the hero, whose attack attribute goes from 100 to 130 when the reset result is saved. Under the present lines the reply is converted, OnSaveResetCallback receives the talisman with 130, and the success message is logged. The manager is never told, so the hero's attributes probably still count 100 until something else recomputes them. Under the new lines the hook receives the same object first, and the manager then receives it with false.

The second problem shows up as soon as I compare the four endings. Conversion can evidently give null, because the rebuild save tests for it. When that happens there, the handler skips both calls and returns, so it never reaches the error line just below. The player's save has not taken effect on screen and the log says nothing about it.

The replace save and the level-up do not test at all. Each logs its success message before converting, then passes whatever it got to the hook and to the manager. With a null talisman the replace save logs "宝物置换结果保存成功！", calls OnReplaceSaveCallback(null) and gives null to the manager. Whether that throws depends on the override and on the manager, but the success message is wrong in any case.

The reset save is weaker still, because it reads scProto.talismanInfo without checking scProto. If the request succeeds and the body does not parse, that access throws a null reference, and neither of its two messages is written. The other three handlers already check scProto and fall through to their error line, which is the behaviour I want here as well.

The smallest repair would be one more manager call in the reset save. That would fix the stale hero numbers but leave a fourth hand-written copy of the same ending, and these copies have already drifted apart in three ways. I prefer a single private method, ApplyFinalTalisman, that holds the sequence: reject null, run the hook, update the hero attributes, report whether it did so. Each handler keeps its own reply type and its own messages.

The method returns a bool because every handler already has its failure message after the success branch. A false result simply falls through to that line, so I need no error text as a parameter and no new wording. With the null replace reply from above, the new lines call neither the hook nor the manager and log "保存置换结果属性失败！" instead of the success text.

The hook travels as a System.Action<TalismanData>. I write the type with its namespace so that no extra import is needed. A method group taken from a virtual method still dispatches to the override, so a subclass that overrides OnSaveResetCallback or OnRebuildSaveCallback is reached as before. The level-up hook takes two arguments, so there I wrap it in an anonymous delegate that captures the reply's talismanIds. The ids stay the server's list, as the comment beside them says.

The order inside the method matters. The three handlers that update the manager today all run the hook first, and an override could rely on seeing the hero before the refresh. I keep that order for them and give the reset save the same one. The second argument stays false, since that is what every existing call here passes and I have no ground for choosing another value.

One visible shift is the moment of the success messages. Replace save and level-up now write theirs after the hook and the manager call have run, as the reset save already does with its hook. The text is unchanged. It follows that if an override throws, the success line is missing from the log, which seems more honest to me than announcing a result that was not applied.

The level-up case has one consequence I want to accept knowingly. If the reply has ids but no talisman, the hook is no longer called, so a page cannot clear the consumed talismans from that reply alone. Today it would get those ids with a null talisman, which an override probably does not handle. Logging a failure is the clearer outcome, and the ids are of little use without the levelled talisman beside them.

No existing member changes its name, signature or access, so the components deriving from UINetTalisman, such as TalismanEquip and TalismanDetails, compile and behave as they do now. The new method is private and cannot collide with theirs. What I should still check is whether some page already refreshes the hero inside its own OnSaveResetCallback. If so, that call becomes redundant, and it is worth confirming that repeating it is harmless. The two comments describing which replies reach the manager have to change too, because they would otherwise be false.

A test should use a subclass that records its hook calls and feed each of the four handlers a good reply, one whose conversion yields null, and one with an unparsable body. The good reply must give one hook call followed by one manager update with the same talisman and false. The other two must give no hook call, no manager update, no success message and exactly the handler's own error. For the reset save, the unparsable body must also not throw. For level-up, the ids reaching the hook must be those of the reply.

@@ -3,9 +3,10 @@
  * pair: a Send method builds the request body and sends it over HTTP through NetManager, and a
  * private response handler parses the matching reply. Most handlers convert the reply's talisman
  * info into a TalismanData and pass it to an empty virtual hook, which a subclass overrides to
- * refresh its view. The level-up handler, and the save handlers for rebuild and replace, also pass
- * the talisman to TalismanManager.UpdateHeroAttributeWithEquipTalisman after the hook runs. Each
- * handler logs an error when the request reports failure.
+ * refresh its view. The level-up handler, and the save handlers for rebuild, replace and reset,
+ * also pass the talisman to TalismanManager.UpdateHeroAttributeWithEquipTalisman after the hook
+ * runs, and treat a reply that yields no talisman as a failure. Each handler logs an error when
+ * the request reports failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -291,12 +292,10 @@
 				if(scProto != null)
 				{
 					TalismanData talisman =TalismanData.GetTalismanData(scProto.talismanInfo);
-					if(talisman != null)
+					if(ApplyFinalTalisman(talisman, OnRebuildSaveCallback))
 					{
-						OnRebuildSaveCallback(talisman);
-						TalismanManager.Instance.UpdateHeroAttributeWithEquipTalisman(talisman, false);
+						return;
 					}
-					return;
 				}
 			}
 			LogFact.Inst().LogError("保存重铸属性失败！");
@@ -348,11 +347,12 @@
 				SCSaveTalismanFixedAndRandomAttrReplaceResult scProto = (SCSaveTalismanFixedAndRandomAttrReplaceResult)receiveData.GetPacketBody(OpDefine.SCSaveTalismanFixedAndRandomAttrReplaceResult);
 				if(scProto != null)
 				{
-					LogFact.Inst().LogMsg("宝物置换结果保存成功！");	
 					TalismanData talisman = TalismanData.GetTalismanData(scProto.talismanInfo);
-					OnReplaceSaveCallback(talisman);
-					TalismanManager.Instance.UpdateHeroAttributeWithEquipTalisman(talisman, false);
-					return;
+					if(ApplyFinalTalisman(talisman, OnReplaceSaveCallback))
+					{
+						LogFact.Inst().LogMsg("宝物置换结果保存成功！");
+						return;
+					}
 				}
 			}
 			LogFact.Inst().LogError("保存置换结果属性失败！");
@@ -383,14 +383,19 @@
 				SCLevelupTalisman scProto = (SCLevelupTalisman)receiveData.GetPacketBody(OpDefine.SCLevelupTalisman);
 				if(scProto != null)
 				{
-					LogFact.Inst().LogMsg("宝物进阶成功！");
 					TalismanData talisman = TalismanData.GetTalismanData(scProto.talismanInfo);
 					// The reply's own talismanIds list is forwarded to the hook as is, not the
 					// list that was sent.
-					List<long> talismanIds = scProto.talismanIds;			
-					OnAdvanceCallback(talisman,talismanIds);
-					TalismanManager.Instance.UpdateHeroAttributeWithEquipTalisman(talisman, false);
-					return;
+					List<long> talismanIds = scProto.talismanIds;
+					bool isApplied = ApplyFinalTalisman(talisman, delegate(TalismanData data)
+					{
+						OnAdvanceCallback(data, talismanIds);
+					});
+					if(isApplied)
+					{
+						LogFact.Inst().LogMsg("宝物进阶成功！");
+						return;
+					}
 				}
 			}
 			LogFact.Inst().LogError("宝物进阶失败！");
@@ -465,8 +470,9 @@
 
         #region SaveTalismanReset
         /// <summary>
-        /// Saving a reset result only calls OnSaveResetCallback; unlike the rebuild and replace
-        /// saves it does not pass the talisman to TalismanManager.
+        /// Like the rebuild and replace saves, a saved reset result goes to its hook,
+        /// OnSaveResetCallback, first and then to TalismanManager, so that a hero wearing the
+        /// talisman gets the new attributes.
         /// </summary>
         public void SendHttpRequestSaveTalismanReset(long talismanId)
         {
@@ -482,14 +488,17 @@
 			if (isSucceed)
 			{
 				SCSaveTalismanFixedAndRandomAttrResetResult scProto = (SCSaveTalismanFixedAndRandomAttrResetResult)receiveData.GetPacketBody(OpDefine.SCSaveTalismanFixedAndRandomAttrResetResult);
-				TalismanData talisman = TalismanData.GetTalismanData(scProto.talismanInfo);
-				OnSaveResetCallback(talisman);
-				LogFact.Inst().LogMsg("宝物保存成功！");
-			}
-			else
-			{
-				LogFact.Inst().LogError("宝物保存失败！");
-			}
+				if (scProto != null)
+				{
+					TalismanData talisman = TalismanData.GetTalismanData(scProto.talismanInfo);
+					if (ApplyFinalTalisman(talisman, OnSaveResetCallback))
+					{
+						LogFact.Inst().LogMsg("宝物保存成功！");
+						return;
+					}
+				}
+			}
+			LogFact.Inst().LogError("宝物保存失败！");
         }
         #endregion
 		
@@ -499,6 +508,23 @@
 		protected string GetLanguage(string keyString)
 		{
 			return LanguageManager.Instance.GetText("Talisman", keyString);
+		}
+
+		/// <summary>
+		/// Shared ending of the replies that make new attributes final: level-up, and the saves of
+		/// rebuild, replace and reset. The hook runs first, then the hero attributes are updated.
+		/// Returns false, with neither of them touched, when the reply yielded no talisman, so the
+		/// handler can fall through to its own error log.
+		/// </summary>
+		private bool ApplyFinalTalisman(TalismanData talisman, System.Action<TalismanData> hook)
+		{
+			if(talisman == null)
+			{
+				return false;
+			}
+			hook(talisman);
+			TalismanManager.Instance.UpdateHeroAttributeWithEquipTalisman(talisman, false);
+			return true;
 		}
 
 		/// <summary>
